The retention sweep test claims that a session whose key cannot be loaded fails alone, but it only tries a loader that fails for every session. A sweep that gave up on the remaining sessions after one bad key could still pass. We want coverage showing that one unreadable session leaves the others purged, and that its own expired events go once its key loads again.

The present check passes `QueueRetentionSweep.Run` a loader that throws `CryptographicException` whatever session it is asked for, and expects zero completed and three failed. The comment above it says such a session fails alone, yet no session in that sweep has a usable key, so nothing there can show isolation. An implementation that met the first exception and wrote off everything left in the source as failed would also report zero and three. The check is still worth having, because it shows that failing keys are counted and do not escape as an exception, so I keep it and only make its comment say that.

What is missing is a mixed sweep: one session with a broken key beside one with a good key. I make it a theory over which session is broken, because position matters. With "0" broken, the good session probably comes after the failure; with "1" broken, probably before it. A single case would leave one of those orders unproven. The seeded queues are the same two the existing test uses, two events in "0" and one in "1", and because those counts differ, the third field of the result tells me which session was actually purged.

The values follow from that. When "0" is broken, the sweep at Now+73h should give one completed, one failed and one event purged; when "1" is broken, it should give one, one and two. There is no queueless "01" folder in the new case, so the single failure can only be the broken key. Under the present always-throwing loader neither situation arises, since Completed is always 0. I then sweep again at Now+74h with a loader that works for both and expect two completed, none failed, and the kept count: two events for "0", one for "1". That second sweep pins down that a failed session keeps its expired events for later, and that the ones already purged are not counted twice.

Both tests need the same queue and the same one-byte key file in each session folder. Copying the seeding loop would work, but the two setups could then drift apart, so I move it into a small helper that takes the session name and the number of events. The existing test calls it twice with the same numbers and still ends up with the same folders. The comment about the key file not being the source of the key moves with the write it describes.

I considered reopening the broken queue between the sweeps to look at its expired count, but the follow-up sweep already answers that through the result itself, without leaning on what reopening a queue does. I also leave out asserting which exception types the sweep tolerates: `CryptographicException` is the one the existing check relies on, and the new case stays with it. No production behaviour changes; if the sweep does not isolate failures, the theory should expose it.

@@ -21,19 +21,25 @@
     private static void Refused(string code, Action action) =>
         Assert.Equal(code, Assert.Throws<ContractException>(action).Code);
 
+    /// <summary>
+    /// Writes one session queue of the source with this many events, all captured at Now.
+    /// </summary>
+    private static void WriteSession(QueueFixture f, string session, int events)
+    {
+        using (var q = f.Open(Path.Combine("source", session, "queue.db")))
+            for (var i = 1; i <= events; i++) q.Capture(Guid.NewGuid(), "ui.focus_observed", i, f.Policy, f.Issuer, Now);
+        // A one-byte key file sits next to each queue; the sweep gets its key from the Load
+        // delegate, not from this file.
+        File.WriteAllBytes(f.PathOf(Path.Combine("source", session, "queue-key.dpapi")), [1]);
+    }
+
     [Fact]
     public void RetentionSweepPurgesEverySessionQueueOfASource()
     {
         using var f = new QueueFixture();
         // Session folder "0" holds two captured events and "1" holds one, three events in all.
-        foreach (var (session, events) in new[] { ("0", 2), ("1", 1) })
-        {
-            using (var q = f.Open(Path.Combine("source", session, "queue.db")))
-                for (var i = 1; i <= events; i++) q.Capture(Guid.NewGuid(), "ui.focus_observed", i, f.Policy, f.Issuer, Now);
-            // A one-byte key file sits next to each queue; the sweep gets its key from the Load
-            // delegate, not from this file.
-            File.WriteAllBytes(f.PathOf(Path.Combine("source", session, "queue-key.dpapi")), [1]);
-        }
+        WriteSession(f, "0", 2);
+        WriteSession(f, "1", 1);
         // Folder "01" has no queue at all, so it is counted as failed without its key ever being
         // loaded.
         Directory.CreateDirectory(f.PathOf(Path.Combine("source", "01")));
@@ -53,11 +59,28 @@
             Assert.Equal(2, q.UnreportedExpiredCount);
         // A source folder that does not exist yields an empty result rather than an error.
         Assert.Equal(new QueueRetentionSweepResult(0, 0, 0), QueueRetentionSweep.Run(f.PathOf("absent"), f.Scope, Load, Now));
-        // A session whose key cannot be loaded fails alone.
+        // Keys that cannot be loaded are counted as failures and do not escape the sweep.
         var failing = QueueRetentionSweep.Run(f.PathOf("source"), f.Scope, (_, _) => throw new CryptographicException(), Now);
         // With a loader that always throws, none of the three session folders completes.
         Assert.Equal((0, 3), (failing.Completed, failing.Failed));
         Refused("retention_path", () => QueueRetentionSweep.RequirePlainPath(f.PathOf("source"), false));
+    }
+
+    [Theory]
+    [InlineData("0", 1, 2)]
+    [InlineData("1", 2, 1)]
+    public void RetentionSweepFailsOnlyTheSessionWhoseKeyCannotBeLoaded(string broken, int purged, int kept)
+    {
+        using var f = new QueueFixture();
+        WriteSession(f, "0", 2);
+        WriteSession(f, "1", 1);
+        byte[] Load(string session, SourceScope scope) =>
+            Path.GetFileName(session) == broken ? throw new CryptographicException() : f.Key.ToArray();
+
+        // The other session is purged in full, whichever of the two is broken.
+        Assert.Equal(new QueueRetentionSweepResult(1, 1, purged), QueueRetentionSweep.Run(f.PathOf("source"), f.Scope, Load, Now.AddHours(73)));
+        // Once its key loads again, the broken session gives up the events it had kept.
+        Assert.Equal(new QueueRetentionSweepResult(2, 0, kept), QueueRetentionSweep.Run(f.PathOf("source"), f.Scope, (_, _) => f.Key.ToArray(), Now.AddHours(74)));
     }
 
     [Fact]
